The first five steps of SendStatusReport each spell out the same fifteen-part command by hand. The only differences are a few string table ids and the collected columns and assignments. A change to the shared layout has to be made five times, and one wrong id among the copies is easy to miss.

Please rewrite these steps so the common layout is stated in one place and each step gives only what is its own. The text of every command, the order of the steps, their guards and the way SendStatusReport is called must stay exactly as they are.

The awkward part of this method is the command assembly in the first five steps. Each one fills a string array with fifteen entries, joins it through PrinterSetup.Join and hands the result to ExecuteCommand. Comparing the five arrays entry by entry, I find the same shape every time: an opening fragment, the columns, a second fragment, four language items with separators between them, a third fragment, StatusValue, a joining fragment, the assignments and a closing fragment.

Most of that is fixed. Text(4972) sits between the language items in all five, Text(1378) always follows StatusValue, and Text(8254) always closes the command. The language items always run primary, secondary, primary, secondary. What varies is four numeric ids and the two accumulated strings. So a step that really has six things to say takes fifteen entries to say them, and a reader has to compare seventy-five entries to learn that the layouts agree.

The risk is concrete. The language key id is written four times in each step: 979132 in the first, 3070184 in the second, 3073010 in the third, 3070664 in the fourth and 1308286 in the fifth. If someone changes a key and misses one of the four places, the command still compiles and runs, but one language item comes from a different entry than its partners. Nothing in the array would point that out. The same holds for a separator changed in four steps and forgotten in the fifth.

I want the layout written once, in a private method of the class that takes the varying pieces and runs the command. I call it ExecuteLocalizedCommand, since it builds the command around the primary and secondary language items and then executes it. Each step keeps its guard and the building of its columns and assignments, and its fifteen entries shrink to one call. The language key id then appears once per step, so it can no longer disagree with itself.

I considered a loop over a table of step descriptions, which would shorten the method further. It fits badly, because the steps differ before the command as well. The first step merges Text(3516690) into the assignments just before its command, while the second merges Text(3517784) at the same point. A table would need fields for such differences, and the reader would lose the straight top-to-bottom order. Sharing only the final assembly removes the duplication that is truly identical and leaves the rest readable.

Another choice is what the method should receive: the fetched texts or their ids. I pass ids. The calls stay short, and the string table is read while the array is being filled, just as it is now. With fetched texts, every call would carry four Text calls, and those fragments would be read before the language items rather than in between. That probably makes no difference in practice, but passing ids means I do not have to argue the point.

For the same reason I keep four separate lookups in ProgramLanguage.Items instead of reading each language item once into a local. Two locals would save a little typing, but this work is about where the layout lives, not about how often a dictionary is read. Keeping the entries as they stand lets a reviewer set the new array beside any of the present five and see the same expressions in the same order, with only the ids replaced by parameters.

I let the method call ExecuteCommand itself rather than return the joined text. Every one of the five steps does nothing with the result except execute it, so returning it would only repeat that line five times. It also keeps the pair of Join and ExecuteCommand exactly in the form already used. The method has to be an instance method, not static like Text, because StatusValue, the language indexes or ExecuteCommand probably belong to the instance.

Four integers in one parameter list can be swapped by mistake, and the compiler will not notice. I reduce that risk by ordering the parameters as the pieces appear in the command: opening fragment, columns, the fragment after the columns, the language key, the fragment before StatusValue, and the assignments. The names openingId, afterColumnsId, languageKeyId and beforeStatusId say where each one lands. A short comment at the first call repeats that order, so the other four can be read against it.

As a first example, take the first step with columns equal to "a, b", assignments equal to "x, y", a primary item "Open", a secondary item "Offen" and StatusValue "1". The present array holds Text(3516772), "a, b", Text(3517152), "Open", Text(4972), "Offen", Text(4972), "Open", Text(4972), "Offen", Text(3517336), "1", Text(1378), "x, y" and Text(8254). The new call passes 3516772, the columns, 3517152, 979132, 3517336 and the assignments, and the shared array fills with the same fifteen values in the same positions. The joined command is therefore the same.

The fifth step is worth a second check because its lists are the shortest. Say columns is "c" and assignments is "z". Today the array opens with Text(3520434), "c", Text(3520898), goes on with the four items for key 1308286, then has Text(3521008), StatusValue, Text(1378), "z" and Text(8254). The new call passes 3520434, "c", 3520898, 1308286, 3521008 and "z", which gives the same sequence. The number of collected pairs never matters to the layout, because each list arrives as one finished string.

The comments need to move with the code. The explanation of the command layout now sits inside the first step, where a reader of the fourth would not think to look, and the remark that nothing inspects the outcome belongs with the execution. Both fit better on the shared method. The overview at the top of the file should also say that the first five steps share one layout and that the remaining steps arrange their own parts, so nobody assumes the method covers every command. I leave those remaining steps alone, since bending a common layout around other shapes would bring back switches and special cases.

From outside, nothing changes. SendStatusReport still takes no arguments and returns nothing, so the plain call made from the diagnostic step part of this class compiles and behaves as before, and the constructors are untouched. The new method is private. The one thing still to check is that no other part of this partial class already has a method with that name and the same parameters, which seems unlikely.

A test should pin down the command text rather than the structure. With the scalar checks arranged so that the first five guards return 0, it should record what reaches ExecuteCommand and compare each command with the text built from the ids above, in order. Giving the two languages different items matters, because equal ones would hide a swap of primary and secondary. Using distinct text for every fragment id would likewise expose any pair of ids passed in the wrong order. A further case with one guard nonzero should show that only that step's command is missing.

@@ -5,7 +5,8 @@
  * and a matching assignment list through AppendMatchedValues. Optional columns are added when
  * further scalar checks return a positive number. Language-specific items for the primary and
  * secondary language indexes and StatusValue are then spliced between fixed fragments, and the
- * parts are joined into one command.
+ * parts are joined into one command. The first five steps share one command layout, which is kept
+ * in ExecuteLocalizedCommand; the remaining steps arrange their own parts.
  */
 namespace Dalratra.Classes
 {
@@ -18,6 +19,39 @@
         private static string Text(int id)
         {
             return StringTable.StringTable.GetString2(id);
+        }
+
+        /// <summary>
+        /// Builds and runs one command in the layout shared by the first five steps of
+        /// SendStatusReport. The parameters follow the order in which their text appears in the
+        /// command; the ids are string table ids, while columns and assignments are finished lists.
+        /// </summary>
+        private void ExecuteLocalizedCommand(int openingId, string columns, int afterColumnsId,
+            int languageKeyId, int beforeStatusId, string assignments)
+        {
+            // The same language key is read for the primary index, the secondary index and again
+            // for both, each separated by Text(4972). Then come StatusValue, Text(1378), the
+            // assignments and the closing fragment Text(8254).
+            string[] parts = new string[]
+            {
+                Text(openingId),
+                columns,
+                Text(afterColumnsId),
+                ProgramLanguage.Items[PrimaryLanguageIndex][Text(languageKeyId)],
+                Text(4972),
+                ProgramLanguage.Items[SecondaryLanguageIndex][Text(languageKeyId)],
+                Text(4972),
+                ProgramLanguage.Items[PrimaryLanguageIndex][Text(languageKeyId)],
+                Text(4972),
+                ProgramLanguage.Items[SecondaryLanguageIndex][Text(languageKeyId)],
+                Text(beforeStatusId),
+                StatusValue,
+                Text(1378),
+                assignments,
+                Text(8254)
+            };
+            // The joined parts are executed as one command; nothing here inspects its outcome.
+            ExecuteCommand(PrinterSetup.Join(parts, PrinterSetup.Concat));
         }
 
         /// <summary>
@@ -66,30 +100,9 @@
                     assignments = UploadLimiter.MergeText(assignments, Text(3516690), UploadLimiter.Concat);
                 }
 
-                // Command layout: opening fragment, columns, then the same language key read for
-                // the primary index, the secondary index and again for both, each separated by
-                // Text(4972). Then StatusValue, Text(1378), the assignments and the closing
-                // fragment Text(8254).
-                parts = new string[]
-                {
-                    Text(3516772),
-                    columns,
-                    Text(3517152),
-                    ProgramLanguage.Items[PrimaryLanguageIndex][Text(979132)],
-                    Text(4972),
-                    ProgramLanguage.Items[SecondaryLanguageIndex][Text(979132)],
-                    Text(4972),
-                    ProgramLanguage.Items[PrimaryLanguageIndex][Text(979132)],
-                    Text(4972),
-                    ProgramLanguage.Items[SecondaryLanguageIndex][Text(979132)],
-                    Text(3517336),
-                    StatusValue,
-                    Text(1378),
-                    assignments,
-                    Text(8254)
-                };
-                // The joined parts are executed as one command; nothing here inspects its outcome.
-                ExecuteCommand(PrinterSetup.Join(parts, PrinterSetup.Concat));
+                // Arguments in command order: opening fragment, columns, fragment after them,
+                // language key, fragment before StatusValue, assignments.
+                ExecuteLocalizedCommand(3516772, columns, 3517152, 979132, 3517336, assignments);
             }
 
             // Second step, guarded by its own zero check, with its own fragments and language key
@@ -121,25 +134,7 @@
                     assignments = UploadLimiter.MergeText(assignments, Text(3517784), UploadLimiter.Concat);
                 }
 
-                parts = new string[]
-                {
-                    Text(3517866),
-                    columns,
-                    Text(3518264),
-                    ProgramLanguage.Items[PrimaryLanguageIndex][Text(3070184)],
-                    Text(4972),
-                    ProgramLanguage.Items[SecondaryLanguageIndex][Text(3070184)],
-                    Text(4972),
-                    ProgramLanguage.Items[PrimaryLanguageIndex][Text(3070184)],
-                    Text(4972),
-                    ProgramLanguage.Items[SecondaryLanguageIndex][Text(3070184)],
-                    Text(3518452),
-                    StatusValue,
-                    Text(1378),
-                    assignments,
-                    Text(8254)
-                };
-                ExecuteCommand(PrinterSetup.Join(parts, PrinterSetup.Concat));
+                ExecuteLocalizedCommand(3517866, columns, 3518264, 3070184, 3518452, assignments);
             }
 
             // Third step: same six-pair shape with column id 3518742, no second optional column,
@@ -162,25 +157,7 @@
                     assignments = UploadLimiter.MergeText(assignments, Text(3516396), UploadLimiter.Concat);
                 }
 
-                parts = new string[]
-                {
-                    Text(3518818),
-                    columns,
-                    Text(3519166),
-                    ProgramLanguage.Items[PrimaryLanguageIndex][Text(3073010)],
-                    Text(4972),
-                    ProgramLanguage.Items[SecondaryLanguageIndex][Text(3073010)],
-                    Text(4972),
-                    ProgramLanguage.Items[PrimaryLanguageIndex][Text(3073010)],
-                    Text(4972),
-                    ProgramLanguage.Items[SecondaryLanguageIndex][Text(3073010)],
-                    Text(3519272),
-                    StatusValue,
-                    Text(1378),
-                    assignments,
-                    Text(8254)
-                };
-                ExecuteCommand(PrinterSetup.Join(parts, PrinterSetup.Concat));
+                ExecuteLocalizedCommand(3518818, columns, 3519166, 3073010, 3519272, assignments);
             }
 
             // Fourth step, like the second but with column id 3519566 and language key 3070664.
@@ -200,25 +177,7 @@
                     assignments = UploadLimiter.MergeText(assignments, Text(3516396), UploadLimiter.Concat);
                 }
 
-                parts = new string[]
-                {
-                    Text(3519642),
-                    columns,
-                    Text(3519960),
-                    ProgramLanguage.Items[PrimaryLanguageIndex][Text(3070664)],
-                    Text(4972),
-                    ProgramLanguage.Items[SecondaryLanguageIndex][Text(3070664)],
-                    Text(4972),
-                    ProgramLanguage.Items[PrimaryLanguageIndex][Text(3070664)],
-                    Text(4972),
-                    ProgramLanguage.Items[SecondaryLanguageIndex][Text(3070664)],
-                    Text(3520066),
-                    StatusValue,
-                    Text(1378),
-                    assignments,
-                    Text(8254)
-                };
-                ExecuteCommand(PrinterSetup.Join(parts, PrinterSetup.Concat));
+                ExecuteLocalizedCommand(3519642, columns, 3519960, 3070664, 3520066, assignments);
             }
 
             if (ExecuteScalarNumber(Text(3520190)) == 0d)
@@ -236,25 +195,7 @@
 
                 // The assignments here hold at most two entries: the single pair and the first
                 // optional column.
-                parts = new string[]
-                {
-                    Text(3520434),
-                    columns,
-                    Text(3520898),
-                    ProgramLanguage.Items[PrimaryLanguageIndex][Text(1308286)],
-                    Text(4972),
-                    ProgramLanguage.Items[SecondaryLanguageIndex][Text(1308286)],
-                    Text(4972),
-                    ProgramLanguage.Items[PrimaryLanguageIndex][Text(1308286)],
-                    Text(4972),
-                    ProgramLanguage.Items[SecondaryLanguageIndex][Text(1308286)],
-                    Text(3521008),
-                    StatusValue,
-                    Text(1378),
-                    assignments,
-                    Text(8254)
-                };
-                ExecuteCommand(PrinterSetup.Join(parts, PrinterSetup.Concat));
+                ExecuteLocalizedCommand(3520434, columns, 3520898, 1308286, 3521008, assignments);
             }
 
             // Sixth step builds no column or assignment lists; its command is only a fragment, the
